The camera gallery can only page back and forth through saved screenshots. There is no way to delete a bad shot, so the folder only ever grows. The gallery also breaks when the set of files shrinks. It remembers its position between openings, so reopening it after pictures have gone can index past the end of the list. A file that vanishes while the gallery is open makes the display code fail. An empty gallery just keeps showing the last picture it had.

Users should be able to delete the picture they are looking at and land on a sensible neighbour. They should see a clear empty state when nothing is left, and be able to tell which picture of how many they are on.

The gallery side of this class is small. `LOAD_GALLERY_FUN` reads every PNG in `persistentDataPath` into `files` and, if there is at least one, calls `GetPictureAndShowIt`. That method loads `files[whichScreenShotIsShown]` into a texture, wraps it in a sprite, puts it on `pic_panel` and destroys the previously shown sprite and texture. `NextPicture` and `PreviousPicture` step the index with wraparound. Nothing else removes the saved files, so a user who takes a blurry shot has no way to get rid of it from inside the app.

Adding deletion exposes weaknesses that are already in these lines. The index is deliberately kept between openings; the doc comment on `whichScreenShotIsShown` says so. `LOAD_GALLERY_FUN` re-reads the list but never checks the index against the new length. Suppose there were three files, the user left the gallery on the third (index 2), and then one file went away. The next `LOAD_GALLERY_FUN` gets a two-element array, sees `files.Length > 0`, and `GetPictureAndShowIt` reads `files[2]`, which throws. Once the app can delete files itself, this stops being a rare case and becomes the normal one.

The second weakness is in `GetPictureAndShowIt` itself. `GetScreenshotImage` returns null when the file no longer exists, and its summary says as much. The caller never checks, though. It goes straight on to `tex.width` inside `Sprite.Create`, so a file removed after the list was read produces a null reference rather than a skipped picture.

The third is the empty case. When `files.Length` is 0, `LOAD_GALLERY_FUN` simply does nothing. Whatever sprite was on `pic_panel` from the last visit stays there, and `shownPicture` stays alive. After deleting the last picture, the user would still be looking at it. That is the worst possible feedback for a delete.

So the work is one feature, managing the saved shots from the gallery, and it has several parts that all follow from it. The first is a public `DeleteCurrentPicture` for a UI button to call. The second is a single place that re-reads the folder and brings the index back into range. The third is a single place that decides between showing the current picture and showing an empty state. The rest is a counter so the user knows which picture a delete will hit, and some tidy-up when a picture cannot be loaded.

For re-reading, I pull the `Directory.GetFiles` call out of `LOAD_GALLERY_FUN` into `RefreshFileList`. Right after reading, it clamps `whichScreenShotIsShown`: if the index is above `files.Length - 1` it becomes `files.Length - 1`, and if that leaves it below zero it becomes 0. I prefer clamping to resetting to 0 because the comment says the position is meant to survive between openings. Clamping keeps that promise whenever it can be kept. Both opening the gallery and deleting go through this method, so the out-of-range read disappears on every path.

After a delete, I do not splice the array by hand. I re-read the folder, because disk is the source of truth and the share code and capture code write there too. With the order `Directory.GetFiles` returns, the file after the deleted one moves into the deleted one's slot. Keeping the index therefore shows "the next picture". When the deleted file was last, the clamp moves to the new last one. Take three files a, b, c with c shown at index 2. Deleting c gives [a, b], the index clamps to 1, and b is shown with the counter at "2 / 2". Deleting a while it is shown at index 0 gives [b, c], the index stays 0, and b is shown as "1 / 2". Today, reopening the gallery at index 2 with only two files on disk throws instead.

`ShowCurrentOrEmpty` makes the display decision. With pictures, it calls `GetPictureAndShowIt`. Without them, it calls `ClearShownPicture`, which nulls the `Image` sprite on `pic_panel` and destroys `shownPicture` and its texture, the same release that `GetPictureAndShowIt` already does for the previous sprite. It also sets `shownPicture` to null so the next real picture does not try to destroy it again. The method also toggles an optional empty-notice object and hides the delete button when there is nothing to delete.

Those new objects are serialized fields, and they must be optional. The component is also created with `AddComponent<ElneRex_ScreenShot>()` somewhere in the program, and in that case the new serialized fields start out null. So each use of `delete_button`, `empty_gallery_notice` and `picture_counter` is guarded, and a scene that never assigns them behaves as before apart from the bug fixes. `picture_counter` is a UI `Text`, which needs no new import because `UnityEngine.UI` is already in use for `Image` and `RawImage`.

For a file that vanished mid-session, `GetPictureAndShowIt` now checks the texture for null. It then re-reads the list and goes through `ShowCurrentOrEmpty` again instead of calling `Sprite.Create` on nothing. This recursion ends. After the re-read, the missing file is no longer in `files`, so each round either finds a loadable file or reaches the empty state. I considered just returning early. That would leave the stale name in `files`, and every Next/Previous press would land on it again.

Deletion has one interaction with the capture side. `CaptureIt` stores the bare file name in `Social_Media_Share.destination` and shows `fb_share_button`. If the user then deletes that very shot from the gallery, the share button would offer a file that no longer exists. `DeleteCurrentPicture` therefore compares `Path.GetFileName` of the deleted path with `destination` and hides `fb_share_button` when they match. `destination` is probably a plain string, since it is assigned one. I fetch the component and skip the check if it is absent, because a gallery-only setup may not have it. The delete itself checks `File.Exists` first, and it returns early when `files` is null or empty. That guards against a button press before the gallery has ever loaded or after everything is gone.

`NextPicture` and `PreviousPicture` need no change. They already do nothing when `files.Length` is 0, which is now the state after the last delete. They still go through `GetPictureAndShowIt`, which now also updates the counter. `UpdateCounter` writes "current / total" using the index plus one, or an empty string when there are no files, so the empty notice is not contradicted by "1 / 0".

Several comments become false and need correcting. The one in `LOAD_GALLERY_FUN` says the list is read only there; it is now also read after a delete and after a failed load. The index doc comment gains the note that the index is pulled back into range. The header comment should mention deletion and the optional empty notice and counter.

A test should pin down a few cases. Reopening the gallery with an index beyond the new file count must show the last file rather than throw. Deleting the last remaining file must clear `pic_panel`'s sprite and show the notice. Deleting in the middle must show the former successor with a correct counter. Deleting the most recent capture must hide the share button, and deleting an older one must leave it alone.

@@ -4,6 +4,8 @@
  * stops it again. TakeAShot hides UI_Elements, captures the frame and hands the file name to
  * Social_Media_Share on the same object. LOAD_GALLERY_FUN lists the PNG files in
  * persistentDataPath, and NextPicture and PreviousPicture step through that list with wraparound.
+ * DeleteCurrentPicture removes the shown file from disk and moves on to the next one, and the
+ * gallery shows an empty notice and a "current / total" counter when those objects are assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
     public GameObject fb_share_button;
     public RawImage no_camera;
 
+    // Optional gallery objects; each one is left alone when it is not assigned.
+    [SerializeField] GameObject delete_button;
+    [SerializeField] GameObject empty_gallery_notice;
+    [SerializeField] Text picture_counter;
+
     private string[] files;
     /// <summary>
-    /// Index into files; it is kept between gallery openings rather than reset.
+    /// Index into files; it is kept between gallery openings rather than reset, but is pulled
+    /// back into range each time the list is read.
     /// </summary>
     private int whichScreenShotIsShown;
     private Sprite shownPicture;
@@ -55,21 +63,61 @@
 
         menu.SetActive(false);
         Gallery_Canvas.SetActive(true);
-        // The list is read only here, so shots taken after the gallery opened are not seen until
-        // it is opened again.
+        // The list is read when the gallery opens and again after a delete, so shots taken while
+        // the gallery is open are not seen until it is opened again.
+        RefreshFileList();
+        ShowCurrentOrEmpty();
+
+
+    }
+
+    void RefreshFileList()
+    {
         files = Directory.GetFiles(Application.persistentDataPath + "/", "*.png");
-        if (files.Length > 0)
+        // The index survives between openings, so it is brought back into range when the list
+        // has shrunk, for example after the last picture was deleted.
+        if (whichScreenShotIsShown > files.Length - 1)
+        {
+            whichScreenShotIsShown = files.Length - 1;
+        }
+        if (whichScreenShotIsShown < 0)
+        {
+            whichScreenShotIsShown = 0;
+        }
+    }
+
+    void ShowCurrentOrEmpty()
+    {
+        bool hasPictures = files.Length > 0;
+        if (empty_gallery_notice != null)
+        {
+            empty_gallery_notice.SetActive(!hasPictures);
+        }
+        if (delete_button != null)
+        {
+            delete_button.SetActive(hasPictures);
+        }
+        if (hasPictures)
         {
             GetPictureAndShowIt();
         }
-
-
+        else
+        {
+            ClearShownPicture();
+        }
     }
 
     void GetPictureAndShowIt()
     {
         string theFile = files[whichScreenShotIsShown];
         Texture2D tex = GetScreenshotImage(theFile);
+        if (tex == null)
+        {
+            // The file went away after the list was read; read it again and show what is left.
+            RefreshFileList();
+            ShowCurrentOrEmpty();
+            return;
+        }
         Sprite s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
 
         pic_panel.GetComponent<Image>().sprite = s;
@@ -80,6 +128,33 @@
             Destroy(shownPicture);
         }
         shownPicture = s;
+        UpdateCounter();
+    }
+
+    void ClearShownPicture()
+    {
+        pic_panel.GetComponent<Image>().sprite = null;
+        if (shownPicture != null)
+        {
+            Destroy(shownPicture.texture);
+            Destroy(shownPicture);
+            shownPicture = null;
+        }
+        UpdateCounter();
+    }
+
+    void UpdateCounter()
+    {
+        if (picture_counter == null)
+        {
+            return;
+        }
+        if (files == null || files.Length == 0)
+        {
+            picture_counter.text = "";
+            return;
+        }
+        picture_counter.text = (whichScreenShotIsShown + 1) + " / " + files.Length;
     }
     /// <summary>
     /// Returns null when the file is gone. The 2 by 2 size is a placeholder, since LoadImage
@@ -128,6 +203,33 @@
             }
             GetPictureAndShowIt();
         }
+    }
+
+    /// <summary>
+    /// Deletes the picture being shown from disk and shows the one that took its place, or the
+    /// empty notice when it was the last one.
+    /// </summary>
+    public void DeleteCurrentPicture()
+    {
+        if (files == null || files.Length == 0)
+        {
+            return;
+        }
+        string theFile = files[whichScreenShotIsShown];
+        if (File.Exists(theFile))
+        {
+            File.Delete(theFile);
+        }
+        // The share button offers the last shot taken; once that file is gone it has nothing to share.
+        Social_Media_Share share = gameObject.GetComponent<Social_Media_Share>();
+        if (share != null && share.destination == Path.GetFileName(theFile))
+        {
+            fb_share_button.SetActive(false);
+        }
+        // The file after the deleted one moves into its index, so reading the list again shows
+        // the next picture, or the new last one when the deleted picture was last.
+        RefreshFileList();
+        ShowCurrentOrEmpty();
     }
 
     public void TakeAShot()
